Weapons on a new mech always fill the high part's "WA_" points in the order those points are found, so the caller has no say in which weapon goes where. A single weapon always lands on the first point, and a later point cannot be armed while an earlier one stays empty.

Let code that creates a player, a wingman or a general entity optionally say, per weapon, which numbered point it should use. It should also be possible to ask which point numbers a high part offers. Calls that express no preference, and bot creation, must behave as they do today.

The mounting loop walks the weapon list with one counter, `weaponPointCounter`, and uses it for two things at once. It selects the transform in `weaponPointSet`, and it selects the slot in `newWeaponSet`. The first weapon therefore always takes the first point found, the second takes the second, and so on. Nothing in the signatures of the creators lets a caller influence that.

The consequence is easy to see with a high part whose points come back as WA_1 and WA_2. A player created with the weapon list { 4 } gets that weapon on WA_1. There is no argument that puts it on WA_2 and leaves WA_1 bare. With two weapons the caller can swap them by swapping the list, but that also swaps their slots in the controller's array, which is a different decision from where they hang.

The points already have a natural name for a caller to use: the number after the first underscore, which the loop parses to choose a joint. I would rather have callers pass that number than a position in the found list. The position depends on how the search walks the hierarchy, so rearranging a prefab could silently change its meaning, while the number is written on the point itself.

So the creators gain a trailing list that runs parallel to the weapon list, with null as its default. I choose an optional parameter over a second set of methods because the argument lists are already long and the bodies would be identical. The existing calls in the stage code and tests pass everything up to the rotation and stop there, so they still compile and mean the same thing.

Some weapons in a list may matter and others may not. I add a constant, `AnyWeaponPoint`, with the value -1, for an entry with no preference. Zero would be a poor choice, since a point could legitimately be called WA_0. A list shorter than the weapon list leaves the remaining weapons without a preference, and surplus entries are simply never read.

The order of assignment matters. If I resolved weapons strictly one after another, an undemanding first weapon could take the very point the second one asks for. `AssignWeaponPoints` therefore makes two passes: requested points are reserved first, then the other weapons fill what is free in found order. With points WA_1 and WA_2 and preferences { -1, 1 }, the second weapon gets WA_1 and the first gets WA_2.

With no preferences at all, the first pass reserves nothing and the second hands out 0, 1, 2 and so on, which is exactly what the counter does at present. For the weapon list { 4 }, the result is index 0 and WA_1 as before. With the preference { 2 } the result is index 1, so the weapon hangs on WA_2 and WA_1 stays empty.

I cannot assume that numbers are unique within a high part, because the number also selects a joint and two points may well share a joint type. `FindFreeWeaponPoint` therefore returns the first point with the wanted number that is not yet taken. Two weapons that both ask for 1 get two different WA_1 points if the part has them.

A request may also be impossible, either because the number does not exist on that high part or because it is used up. That is likely to happen when a loadout is kept while the high part is changed. I prefer a warning and a fall back to the next free point over an exception, since a mech with its weapon in another place is more useful than a half-built one. The warning names the number so the mismatch can be traced.

Having more weapons than points is a separate matter, and I leave its outcome alone. Today the list indexer throws when the counter passes the end, after the weapon has been instantiated. In the second pass the index simply runs on to the count of points, so the same indexer throws at the same stage. Turning that into something gentler would be a different decision.

The slot in `newWeaponSet` needs care once the two roles of the counter part ways. I keep it equal to the weapon's position in the list. The array is sized by the number of weapons, so a point index could fall outside it, and a gap in the middle would hand the controller a null weapon. The present comment says the array index matches the point index, which stops being true, so it has to say what the order now is. The counter becomes `weaponCounter` for the same reason.

The joint choice continues to come from the name of the point actually used. I move the split and parse into `GetWeaponPointNum`, so matching and joint selection read the number the same way. The branch for Shotgun_SH01 that follows still starts from that number, which means a caller always asks for the number in the point's name and never for an adjusted one. One side effect is that a request can parse names of points that no weapon uses, so a non-numeric suffix there would throw; without requests no extra name is parsed.

A caller also needs to know what it may ask for, since high parts probably differ in their points. `GetWeaponPointNumSet` loads the high part prefab by its part number and returns the numbers in found order, repeats included, without instantiating anything. Bots are created from a bot number, a team and a placement, which leaves no natural spot for a per-weapon choice, so I leave them out. Giving them one would belong in the bot data.

Tests should pin down that omitting the list gives the same points as before, and that one weapon with a preference for the second point leaves the first empty. They should also cover the { -1, 1 } case, including the order of the controller's array, and a number the part lacks, which must still mount the weapon. The numbers returned for a high part should be checked against the points on its prefab, using a part with at least two of them.

@@ -15,11 +15,16 @@
 public class EntityFactory : MonoBehaviour
 {
 
+	/// <summary>
+	/// Entry for a weapon point list that leaves the choice of "WA_" point to the factory.
+	/// </summary>
+	public const int AnyWeaponPoint = -1;
+
 	//プレイヤーを作るデバッグコード
-	static public GameObject CreatePlayer(string name, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot)
+	static public GameObject CreatePlayer(string name, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot, List<int> weaponPointNumSet = null)
 	{		
 		//				name, team,     isCP,  isWM,   baseName
-		return CreateEntity(name, 0, true, false, "mechPreset/BasePlayer", lowPartNum, highPartNum , powerPartNum, fcsPartNum, weaponNumSet, utilNumSet, pos, rot);
+		return CreateEntity(name, 0, true, false, "mechPreset/BasePlayer", lowPartNum, highPartNum , powerPartNum, fcsPartNum, weaponNumSet, utilNumSet, pos, rot, weaponPointNumSet);
 	}
 	
 	/// <summary>
@@ -27,11 +32,11 @@
 	/// as a wingman rather than player-controlled, and so it gets no cockpit part. Its team is
 	/// still 0, like the player.
 	/// </summary>
-	static public GameObject CreateWingman(string name, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot)
+	static public GameObject CreateWingman(string name, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot, List<int> weaponPointNumSet = null)
 	{
 		
 				  
-		return CreateEntity(name, 0, false, true, "mechPreset/BaseEnemy", lowPartNum, highPartNum, powerPartNum, fcsPartNum, weaponNumSet, utilNumSet, pos, rot);
+		return CreateEntity(name, 0, false, true, "mechPreset/BaseEnemy", lowPartNum, highPartNum, powerPartNum, fcsPartNum, weaponNumSet, utilNumSet, pos, rot, weaponPointNumSet);
 
 	}		
 
@@ -90,8 +95,11 @@
 	/// <summary>
 	/// Each part number indexes the matching dataSet in ItemManager.Instance. The weapon and util
 	/// lists may be null, which simply yields no weapons or utils.
-	/// </summary>
-	static public GameObject CreateEntity(string name, int team, bool isControlPlayer, bool isWingman, string baseName, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot)
+	/// weaponPointNumSet runs parallel to weaponNumSet and holds the number of the "WA_" point each
+	/// weapon should use, for example 3 for "WA_3". Weapons whose entry is AnyWeaponPoint or
+	/// missing take the free points in order, and null leaves every weapon to that order.
+	/// </summary>
+	static public GameObject CreateEntity(string name, int team, bool isControlPlayer, bool isWingman, string baseName, int lowPartNum, int highPartNum , int powerPartNum, int fcsPartNum, List<int> weaponNumSet, List<int> utilNumSet, Vector3 pos, Quaternion rot, List<int> weaponPointNumSet = null)
 	{
 		HighPartSet highSet = ItemManager.Instance.highSet;
 		LowPartSet lowSet = ItemManager.Instance.lowSet;
@@ -131,7 +139,7 @@
 		// Only player-controlled entities load a cockpit, named by the high part info's
 		// cockpitName; otherwise the assembler receives null.
 		GameObject cockpitPart = isControlPlayer ? Resources.Load ("parts/cockpit/" + highInfo.cockpitName) as GameObject : null;
-		GameObject target = CreateEntity (name, baseName, lowPart, highPart, weapons, utils, pos, rot, cockpitPart);
+		GameObject target = CreateEntity (name, baseName, lowPart, highPart, weapons, utils, pos, rot, cockpitPart, weaponPointNumSet);
 		// Init receives the util prefab list as loaded here, together with the team and role
 		// flags. If the base has no MwEntityInfo, the entity is returned uninitialised.
 		MwEntityInfo entityInfo = target.GetComponent (typeof(MwEntityInfo)) as MwEntityInfo;
@@ -146,8 +154,9 @@
 	/// <summary>
 	/// The base prefab is placed at pos and rot. Each part is instantiated at its own prefab
 	/// transform and then attached under the base's "low" and "high" children, which must exist.
-	/// </summary>
-	static GameObject CreateEntity(string name, string baseName, GameObject lowPart, GameObject highPart, List<GameObject> weaponSet, List<GameObject> utilSet, Vector3 pos, Quaternion rot, GameObject cockpitPart)
+	/// weaponPointNumSet may be null; its entries belong to the weapons at the same index.
+	/// </summary>
+	static GameObject CreateEntity(string name, string baseName, GameObject lowPart, GameObject highPart, List<GameObject> weaponSet, List<GameObject> utilSet, Vector3 pos, Quaternion rot, GameObject cockpitPart, List<int> weaponPointNumSet)
 	{
 		GameObject go = Instantiate(Resources.Load (baseName) as GameObject, pos, rot) as GameObject;
 		GameObject newLowPart = Instantiate (lowPart, lowPart.transform.position, lowPart.transform.rotation) as GameObject;
@@ -225,17 +234,18 @@
 
 			if(weaponPointSet.Count > 0){
 				BaseWeaponController controller = (BaseWeaponController)go.GetComponent(typeof(BaseWeaponController));
-				// Weapons take WA_ points in list order, following the order FindAllTransform
-				// returns them, so the high part needs at least as many points as weapons. The
-				// array index matches the point index.
+				// Weapons with a requested point number go onto that WA_ point. The others take the
+				// free points in the order FindAllTransform returns them, so the high part needs at
+				// least as many points as weapons. The array index matches the weapon's index in
+				// weaponSet, whichever point it hangs on.
 				BaseWeapon[] newWeaponSet = new BaseWeapon [weaponSet.Count];
-				int weaponPointCounter = 0;
+				int[] assignedPointSet = AssignWeaponPoints(weaponPointSet, weaponSet.Count, weaponPointNumSet);
+				int weaponCounter = 0;
 				foreach(GameObject weapon in weaponSet){
 					GameObject createdWeapon = Instantiate(weapon, weapon.transform.position, weapon.transform.rotation) as GameObject;
-					// The number after the first underscore picks the joint; for example, a point
-					// named "WA_3" gives 3.
-					string[] st = weaponPointSet[weaponPointCounter].name.Split('_');
-					int attachSetNum = int.Parse(st[1]);
+					Transform weaponPoint = weaponPointSet[assignedPointSet[weaponCounter]];
+					// The number in the point's name also picks the joint.
+					int attachSetNum = GetWeaponPointNum(weaponPoint);
 
 					// ショットガンの取り付け箇所変更対応
 					if(weapon.name == "Shotgun_SH01"){
@@ -259,11 +269,11 @@
 					MwUtil.AttachKeepLocal(jointMountTarget, createdWeapon.transform);
 					
 					createdWeapon.GetComponent<BaseWeapon>().joint = createdJoint;
-					MwUtil.AttachKeepLocal(weaponPointSet[weaponPointCounter], createdJoint.transform);
+					MwUtil.AttachKeepLocal(weaponPoint, createdJoint.transform);
 					BaseWeapon component = createdWeapon.GetComponent (typeof(BaseWeapon)) as BaseWeapon;
-					newWeaponSet[weaponPointCounter] = component;
+					newWeaponSet[weaponCounter] = component;
 					
-					weaponPointCounter++;
+					weaponCounter++;
 				}
 				
 				// The controller's whole weapon array is replaced. When no WA_ point exists, the
@@ -276,4 +286,80 @@
 
 		return go;
 	}
+
+	/// <summary>
+	/// Lists the numbers of the "WA_" points on a high part, in the order weapons fill them by
+	/// default. A number appears once for every point that carries it. Nothing is instantiated.
+	/// </summary>
+	static public List<int> GetWeaponPointNumSet(int highPartNum)
+	{
+		HighPartInfo highInfo = ItemManager.Instance.highSet.dataSet [highPartNum];
+		GameObject highPart = Resources.Load ("parts/high/" + highInfo.prefabName) as GameObject;
+
+		List<Transform> weaponPointSet = new List<Transform>();
+		MwUtil.FindAllTransform(highPart.transform, "WA_", ref weaponPointSet);
+
+		List<int> pointNumSet = new List<int>();
+		foreach(Transform weaponPoint in weaponPointSet){
+			pointNumSet.Add(GetWeaponPointNum(weaponPoint));
+		}
+		return pointNumSet;
+	}
+
+	/// <summary>
+	/// Returns, for each weapon, the index of its point in weaponPointSet. Requested points are
+	/// reserved first, so a weapon without a request never takes a point that another one names.
+	/// </summary>
+	static int[] AssignWeaponPoints(List<Transform> weaponPointSet, int weaponCount, List<int> weaponPointNumSet)
+	{
+		int[] assigned = new int[weaponCount];
+		bool[] taken = new bool[weaponPointSet.Count];
+
+		for(int i = 0; i < weaponCount; i++){
+			assigned[i] = -1;
+			if(weaponPointNumSet == null || i >= weaponPointNumSet.Count || weaponPointNumSet[i] == AnyWeaponPoint){
+				continue;
+			}
+
+			int pointIndex = FindFreeWeaponPoint(weaponPointSet, taken, weaponPointNumSet[i]);
+			if(pointIndex < 0){
+				Debug.LogWarning("Weapon point WA_" + weaponPointNumSet[i] + " is missing or already taken. The next free point is used.");
+				continue;
+			}
+			assigned[i] = pointIndex;
+			taken[pointIndex] = true;
+		}
+
+		// With more weapons than points, the index runs past the end of weaponPointSet.
+		int nextPoint = 0;
+		for(int i = 0; i < weaponCount; i++){
+			if(assigned[i] >= 0){
+				continue;
+			}
+			while(nextPoint < taken.Length && taken[nextPoint]){
+				nextPoint++;
+			}
+			assigned[i] = nextPoint;
+			nextPoint++;
+		}
+		return assigned;
+	}
+
+	// Several points may share a number, so the first one not yet taken is returned, or -1.
+	static int FindFreeWeaponPoint(List<Transform> weaponPointSet, bool[] taken, int pointNum)
+	{
+		for(int i = 0; i < weaponPointSet.Count; i++){
+			if(!taken[i] && GetWeaponPointNum(weaponPointSet[i]) == pointNum){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The number after the first underscore; for example, a point named "WA_3" gives 3.
+	static int GetWeaponPointNum(Transform weaponPoint)
+	{
+		string[] st = weaponPoint.name.Split('_');
+		return int.Parse(st[1]);
+	}
 }
